Downloading a container always writes over any local file that has the same name as a blob. That makes a second download into the same folder expensive, because every blob is fetched again. It also makes it easy to lose local edits to files that came from an earlier download. There should be an opt-in way to keep files that already exist and download only the blobs that are missing locally. After the run, it should be possible to see how many blobs were left out. The default must keep today's behaviour of overwriting everything.

Today the job lists the container root and hands the listing to DownloadBlobList, which walks it item by item. For block, page and append blobs it builds a file path from the local folder and the last segment of the blob name. It then calls DownloadToFile with FileMode.Create, so any file already at that path is truncated and replaced. Nothing checks first whether the file is there, and no setting changes this. The folder comment near the top of DownloadBlobList says the same thing: a folder that holds files keeps them, but blobs of the same name overwrite them.

The gap is that a repeated download into the same LocalPath re-fetches everything. A user who has already pulled most of a large container, or who has changed some of the downloaded files, has no way to say "only get what I don't have". The feature belongs in this job because this job decides where each blob lands and how the file is opened.

I want a boolean option on the job that defaults to overwriting, so the current behaviour stays unless someone sets it. Setting it to false should make the job leave an existing file untouched and move on. Next to the option I want a read-only count of how many blobs were skipped, so the caller can report it. The count has a private setter and is reset to zero just before RunJob starts the walk. A job object that is run again then reports only its latest run. When LocalPath is blank, the early return comes before the reset, so the count stays at whatever it was. That is zero for a freshly built job.

The skip check would otherwise be needed three times, once in each blob branch, since all three branches hold the same two lines that compute filePath and call DownloadToFile. Rather than copy the condition into each branch, I'll route all three through one private helper that takes the blob and the target path. Block, page and append blobs all derive from CloudBlob in the storage library, which already offers DownloadToFile with a FileMode, so the helper can take a CloudBlob. The existing comment about FileMode.Create moves into the helper, where the call now lives. Each branch keeps its own type test and its own filePath computation exactly as it is. Only the final call changes.

The alternative the code suggests is to switch FileMode.Create to FileMode.CreateNew when the option is off and catch the IOException it raises for an existing file. I prefer checking File.Exists first. It avoids using an exception for ordinary control flow. It also keeps clear which failures are real, since an IOException from a network problem or a locked file should still surface the way it does today. The small window between the check and the write is harmless here. At worst a file that appears in that moment is overwritten, which is today's behaviour anyway.

An example makes the difference concrete. Say the container holds a root blob "a.txt" and LocalPath already has an a.txt from an earlier run. Under the present lines the job downloads "a.txt" again, replacing the local file, and the job has no skip count at all. With the new lines and the option left at its default of true, the same thing happens. With the option set to false, the helper sees that the file exists and returns without a download, and the count becomes 1. A blob under "logs/" such as "logs/b.txt" with no local copy yet is still downloaded into the logs subfolder in both modes. The count only covers files that were actually present.

For edge cases: the check uses File.Exists on the exact path the download would write to, so a directory that happens to have the blob's file name is not treated as an existing file. The download then proceeds and fails as it would today. The empty-folder delete-and-recreate at the start of DownloadBlobList is unaffected. An empty folder has nothing to skip anyway, and a folder with files keeps them as before. Virtual directories still recurse with the same listing, and items of other types still fall through every branch.

Several comments need updating so they stay true. The header comment at the top of the file should mention that, with the option off, existing files are skipped and counted. The folder comment in DownloadBlobList should add "unless OverwriteExisting is false", because its claim that same-named blobs overwrite files no longer holds in every mode. The moved FileMode.Create comment stays accurate inside the helper.

Callers keep working unchanged. MainWindow builds the job with an object initializer, and the existing test sets only Container and LocalPath and expects JobStatuses.Completed. Neither touches the new option, so both get the default true and the same overwriting behaviour as now. The Name text, the order of downloads and the exceptions raised on failure all stay the same.

A test should cover two things. First, with the option left unset, a pre-created local file is replaced by the blob's content and the skip count is 0. Second, with the option set to false and one pre-created file alongside one missing file, the existing file keeps its original bytes, the missing one is downloaded, and the skip count is 1. It is also worth checking a file inside a virtual-directory subfolder, so that the skip applies through the recursive call and not only at the root.

@@ -2,6 +2,8 @@
  * Downloads a whole container into LocalPath on the calling thread, one blob after another. RunJob
  * lists the container root, and DownloadBlobList walks that listing. It writes page, block and
  * append blobs as files and recurses into each virtual directory with a matching local subfolder.
+ * With OverwriteExisting set to false, a blob whose file already exists is skipped and counted in
+ * SkippedCount instead of being downloaded over it.
  * A blank LocalPath ends the job without doing anything.
  */
 using AzureStorageManager.Resources;
@@ -27,6 +29,28 @@
             set;
         }
 
+        bool _overwriteExisting = true;
+
+        /// <summary>
+        /// True (the default) downloads every blob over a local file of the same name. False
+        /// leaves such a file untouched and skips the blob.
+        /// </summary>
+        public bool OverwriteExisting
+        {
+            get { return _overwriteExisting; }
+            set { _overwriteExisting = value; }
+        }
+
+        /// <summary>
+        /// Number of blobs the last run skipped because their file already existed and
+        /// OverwriteExisting was false.
+        /// </summary>
+        public int SkippedCount
+        {
+            get;
+            private set;
+        }
+
         protected override void RunJob()
         {
             if (string.IsNullOrWhiteSpace(LocalPath))
@@ -38,6 +62,7 @@
             // items, and DownloadBlobList recurses into those.
             var lstBlobs = cloudContainer.ListBlobs();
 
+            SkippedCount = 0;
             DownloadBlobList(lstBlobs, LocalPath);
 
         }
@@ -46,7 +71,7 @@
         {
             BlobExtensions.GetPathInFolder(LocalPath, localPath);
             // Only an empty folder is deleted and made again; a folder that holds files keeps
-            // them, and blobs of the same name overwrite them.
+            // them, and blobs of the same name overwrite them unless OverwriteExisting is false.
             if (Directory.Exists(localPath) && !Directory.EnumerateFileSystemEntries(localPath).Any())
                 Directory.Delete(localPath);
 
@@ -60,20 +85,19 @@
                 {
                     var blob = (blobItem as CloudBlockBlob);
                     var filePath = BlobExtensions.GetPathInFolder(LocalPath, Path.Combine(localPath, GetActualName( blob.Name )));
-                    // FileMode.Create overwrites a local file that has the same name.
-                    blob.DownloadToFile(filePath, FileMode.Create);
+                    DownloadBlobToFile(blob, filePath);
                 }
                 else if (blobItem is CloudPageBlob)
                 {
                     var blob = (blobItem as CloudPageBlob);
                     var filePath = BlobExtensions.GetPathInFolder(LocalPath, Path.Combine(localPath, GetActualName(blob.Name)));
-                    blob.DownloadToFile(filePath, FileMode.Create);
+                    DownloadBlobToFile(blob, filePath);
                 }
                 else if (blobItem is CloudAppendBlob)
                 {
                     var blob = (blobItem as CloudAppendBlob);
                     var filePath = BlobExtensions.GetPathInFolder(LocalPath, Path.Combine(localPath, GetActualName(blob.Name)));
-                    blob.DownloadToFile(filePath, FileMode.Create);
+                    DownloadBlobToFile(blob, filePath);
                 }
                 else if (blobItem is CloudBlobDirectory)
                 {
@@ -94,6 +118,22 @@
         }
 
         /// <summary>
+        /// Writes the blob to filePath, or leaves an existing file alone and counts the blob as
+        /// skipped when OverwriteExisting is false.
+        /// </summary>
+        void DownloadBlobToFile(CloudBlob blob, string filePath)
+        {
+            if (!OverwriteExisting && File.Exists(filePath))
+            {
+                SkippedCount++;
+                return;
+            }
+
+            // FileMode.Create overwrites a local file that has the same name.
+            blob.DownloadToFile(filePath, FileMode.Create);
+        }
+
+        /// <summary>
         /// "logs/app/a.txt" gives "a.txt"; a name without a slash is returned whole, because
         /// LastIndexOf gives -1.
         /// </summary>
